The ADE preparation checklist code spells out the same logic over and over. Each of its four rows repeats a four-way nested conditional to pick between done, in-progress, failed and to-do wording. The detail line under the checklist is filled and shown or hidden by hand in four separate methods. Adding a row, or changing how the detail line appears, means touching every copy and hoping they stay in step. The duplication should be consolidated so each row reads as its four wordings. The checklist, banner and detail line must look and behave exactly as they do now.

RenderAdeChecklist computes a mark for each of its four rows and then passes SetAdeRow a label chosen by a chain of ternaries. The chain compares the mark against Done, then Active, then Failed, and falls back to the to-do wording. The same three comparisons appear four times. The only real differences between rows are the four strings and the mark expression. The final row also builds its in-progress text from stage and remaining. Because of the nesting, each row holds a temporary variable (first, second, third, final) that exists only to be passed to SetAdeRow and compared three times.

The detail text has the same problem. ApplyAdeStatus assigns AdeDetailText.Text from detail ?? "" and sets the visibility from string.IsNullOrWhiteSpace(detail). MarkAdeFailed does the same with an "Lỗi: " prefix and its own empty-string fallback. ResetAdeChecklist and MarkAdeReady just collapse the element. Four places own one rule: show the line only when it has non-blank text.

I plan a small helper that takes a row's icon, text block, mark and four labels. It picks the label with a switch on the mark and delegates to SetAdeRow. SetAdeRow itself stays as it is, because the progress panel in the main window file calls it directly with its own labels and marks. The new helper's default arm is the to-do label. That matches the original else branch, since Todo is the only mark the chain never named. With the helper, each row becomes one call: the mark expression and four strings in done, active, failed, to-do order. The temporaries go away.

I considered a data-driven approach instead: an array of row descriptors looped over in RenderAdeChecklist. The rows do not share a uniform mark rule, though. The first row depends on whether a stage or failure is present, the middle two chain on the previous flag, and the last one checks _adeFinished first and has a dynamic active label. A table would need lambdas for half its columns and would read worse than four explicit calls. Keeping the calls explicit also keeps the comment about _adeFinished next to the row it explains.

For the detail line I add a second helper that takes a nullable string. It sets Text to the string or "" and sets Visibility from IsNullOrWhiteSpace. ApplyAdeStatus passes its computed detail straight in. MarkAdeFailed passes null for a blank error and "Lỗi: " + error otherwise. ResetAdeChecklist and MarkAdeReady pass null. In ResetAdeChecklist I keep the call before RenderAdeChecklist, where the collapse used to happen. In MarkAdeReady it stays after RenderAdeChecklist("done", null).

There is one small observable difference. ResetAdeChecklist and MarkAdeReady used to collapse the element but leave any old text in it; they will now also clear it to "". The element is collapsed in both cases, so nothing on screen changes. Every later path that shows the line assigns Text first anyway. I consider this safe and slightly tidier. Stale error text can no longer sit in a hidden control.

Take MarkAdeFailed(null). Today error ?? "" passes "" as the failure, so failed is true in RenderAdeChecklist. AdeDetailText gets "" and is collapsed. With the helper, the argument becomes null because the error is blank, which again gives Text "" and Collapsed. RenderAdeChecklist still receives "failed" and "". Suppose _adeInAbm is false at that point. The first row's mark is Mark(false, true) with failed set, so Failed. The helper's switch picks "Chưa thêm được máy vào Apple Business Manager", the same string the old chain produced.

Now take ApplyAdeStatus with stage "settling", remaining 12, profile true and a message. The flags cascade so that the profile, server and ABM rows are all Done. The final row is Mark(false, true), which is Active, and its active argument evaluates to "Chờ Apple lan truyền hồ sơ rồi mới kích hoạt: còn 12 giây". Because the stage is "settling", detail is null, and the helper leaves the line empty and collapsed, as before. One subtle difference is that the active-label expression is now evaluated even when the row ends up Done or Todo. It is a pure string interpolation with no side effects, so this costs nothing observable.

A test, or a careful manual check, should go through all four marks for each row and confirm the label text. The two active variants of the final row matter most: settling with a positive remaining, and settling with zero or null remaining, which must fall back to "Đang làm mới kích hoạt để iPhone nhận hồ sơ…". It should also confirm that a whitespace-only message reaching ApplyAdeStatus keeps its text but stays collapsed, and that MarkAdeFailed with a non-blank error shows the prefixed text.

No method signature used elsewhere changes: ResetAdeChecklist, SetAdeRow, HandleAdeStepLine, MarkAdeReady and MarkAdeFailed keep their parameters and effects. The new helpers are private and their names are specific to the ADE rows and detail, so they should not collide with members in the other partial files. That is probably true, but a build will confirm it.

@@ -81,7 +81,7 @@
     {
         _adeInAbm = _adeOnServer = _adeProfile = _adeFinished = false;
         AdeChecklistPanel.Visibility = show ? Visibility.Visible : Visibility.Collapsed;
-        AdeDetailText.Visibility = Visibility.Collapsed;
+        SetAdeDetail(null);
         RenderAdeChecklist(null, null);
         SetAdeBanner(false, "⚠  Chưa thao tác trên iPhone. Giữ máy ở màn hình Wi-Fi và cắm cáp cho tới khi Connect báo sẵn sàng.");
     }
@@ -102,6 +102,15 @@
         text.Text = label;
     }
 
+    private void RenderAdeRow(TextBlock icon, TextBlock text, AdeMark mark, string done, string active, string failed, string todo) =>
+        SetAdeRow(icon, text, mark, mark switch { AdeMark.Done => done, AdeMark.Active => active, AdeMark.Failed => failed, _ => todo });
+
+    private void SetAdeDetail(string? detail)
+    {
+        AdeDetailText.Text = detail ?? "";
+        AdeDetailText.Visibility = string.IsNullOrWhiteSpace(detail) ? Visibility.Collapsed : Visibility.Visible;
+    }
+
     private void SetAdeBanner(bool ready, string text)
     {
         AdeBanner.Background = new SolidColorBrush(ready ? Color.FromRgb(0xDC, 0xFC, 0xE7) : Color.FromRgb(0xFE, 0xE2, 0xE2));
@@ -116,28 +125,27 @@
             : previousDone ? (failed ? AdeMark.Failed : AdeMark.Active) : AdeMark.Todo;
 
         bool previousDone = stage is not null || failed;
-        var first = Mark(_adeInAbm, previousDone);
-        SetAdeRow(AdeRowAbmIcon, AdeRowAbmText, first,
-            first == AdeMark.Done ? "Đã thêm vào Apple Business Manager (ABM)"
-            : first == AdeMark.Active ? "Đang thêm máy vào Apple Business Manager, chờ Apple ghi nhận…"
-            : first == AdeMark.Failed ? "Chưa thêm được máy vào Apple Business Manager" : "Thêm máy vào Apple Business Manager (ABM)");
-        var second = Mark(_adeOnServer, _adeInAbm);
-        SetAdeRow(AdeRowServerIcon, AdeRowServerText, second,
-            second == AdeMark.Done ? "Đã đăng ký vào MDM server của BelveVio"
-            : second == AdeMark.Active ? "Đang đăng ký máy vào MDM server của BelveVio…"
-            : second == AdeMark.Failed ? "Chưa đăng ký được máy vào MDM server của BelveVio" : "Đăng ký máy vào MDM server của BelveVio");
-        var third = Mark(_adeProfile, _adeOnServer);
-        SetAdeRow(AdeRowProfileIcon, AdeRowProfileText, third,
-            third == AdeMark.Done ? "Đã gán hồ sơ đăng ký (DEP profile)"
-            : third == AdeMark.Active ? "Đang gán hồ sơ đăng ký (DEP profile)…"
-            : third == AdeMark.Failed ? "Chưa gán được hồ sơ đăng ký (DEP profile)" : "Gán hồ sơ đăng ký (DEP profile)");
+        RenderAdeRow(AdeRowAbmIcon, AdeRowAbmText, Mark(_adeInAbm, previousDone),
+            "Đã thêm vào Apple Business Manager (ABM)",
+            "Đang thêm máy vào Apple Business Manager, chờ Apple ghi nhận…",
+            "Chưa thêm được máy vào Apple Business Manager",
+            "Thêm máy vào Apple Business Manager (ABM)");
+        RenderAdeRow(AdeRowServerIcon, AdeRowServerText, Mark(_adeOnServer, _adeInAbm),
+            "Đã đăng ký vào MDM server của BelveVio",
+            "Đang đăng ký máy vào MDM server của BelveVio…",
+            "Chưa đăng ký được máy vào MDM server của BelveVio",
+            "Đăng ký máy vào MDM server của BelveVio");
+        RenderAdeRow(AdeRowProfileIcon, AdeRowProfileText, Mark(_adeProfile, _adeOnServer),
+            "Đã gán hồ sơ đăng ký (DEP profile)",
+            "Đang gán hồ sơ đăng ký (DEP profile)…",
+            "Chưa gán được hồ sơ đăng ký (DEP profile)",
+            "Gán hồ sơ đăng ký (DEP profile)");
         // The final row is Done only through _adeFinished, which only MarkAdeReady sets.
-        var final = _adeFinished ? AdeMark.Done : Mark(false, _adeProfile);
-        SetAdeRow(AdeRowActivateIcon, AdeRowActivateText, final,
-            final == AdeMark.Done ? "iPhone đã nhận bản ghi kích hoạt mới — sẵn sàng thiết lập"
-            : final == AdeMark.Active
-            ? (stage == "settling" && remaining is > 0 ? $"Chờ Apple lan truyền hồ sơ rồi mới kích hoạt: còn {remaining} giây" : "Đang làm mới kích hoạt để iPhone nhận hồ sơ…")
-            : final == AdeMark.Failed ? "Chưa làm mới được kích hoạt" : "Làm mới kích hoạt để iPhone nhận hồ sơ");
+        RenderAdeRow(AdeRowActivateIcon, AdeRowActivateText, _adeFinished ? AdeMark.Done : Mark(false, _adeProfile),
+            "iPhone đã nhận bản ghi kích hoạt mới — sẵn sàng thiết lập",
+            stage == "settling" && remaining is > 0 ? $"Chờ Apple lan truyền hồ sơ rồi mới kích hoạt: còn {remaining} giây" : "Đang làm mới kích hoạt để iPhone nhận hồ sơ…",
+            "Chưa làm mới được kích hoạt",
+            "Làm mới kích hoạt để iPhone nhận hồ sơ");
     }
 
     private void ApplyAdeStatus(string? stage, bool inAbm, bool onServer, bool profile, string? message, int? remaining = null)
@@ -151,9 +159,7 @@
         RenderAdeChecklist(stage ?? "", remaining);
         // In these stages the checklist row already describes progress, so the server message is
         // hidden.
-        string? detail = stage is "ready" or "settling" or "activating" ? null : message;
-        AdeDetailText.Text = detail ?? "";
-        AdeDetailText.Visibility = string.IsNullOrWhiteSpace(detail) ? Visibility.Collapsed : Visibility.Visible;
+        SetAdeDetail(stage is "ready" or "settling" or "activating" ? null : message);
     }
 
     private void ApplyAdeStatus(JsonElement data, string? messageOverride = null)
@@ -190,7 +196,7 @@
         // return early.
         _adeInAbm = _adeOnServer = _adeProfile = _adeFinished = true;
         RenderAdeChecklist("done", null);
-        AdeDetailText.Visibility = Visibility.Collapsed;
+        SetAdeDetail(null);
         SetAdeBanner(true, restarting
             ? "✓  Sẵn sàng. iPhone đang khởi động lại; khi máy lên, kết nối Wi-Fi → “Đăng ký iPhone này” → chờ “Đang định cấu hình”. Không ấn “Xóa iPhone”."
             : "✓  Sẵn sàng. Bây giờ thao tác trên iPhone: kết nối Wi-Fi → “Đăng ký iPhone này” → chờ “Đang định cấu hình” cho tới khi vào màn hình chính.");
@@ -201,8 +207,7 @@
         // A failure reported after readiness is not shown.
         if (AdeChecklistPanel.Visibility != Visibility.Visible || _adeFinished) return;
         RenderAdeChecklist("failed", null, error ?? "");
-        AdeDetailText.Text = string.IsNullOrWhiteSpace(error) ? "" : "Lỗi: " + error;
-        AdeDetailText.Visibility = string.IsNullOrWhiteSpace(error) ? Visibility.Collapsed : Visibility.Visible;
+        SetAdeDetail(string.IsNullOrWhiteSpace(error) ? null : "Lỗi: " + error);
         SetAdeBanner(false, "✕  iPhone chưa sẵn sàng. Không tiếp tục thiết lập trên máy (sẽ không hiện “Đăng ký iPhone này”); giữ máy ở màn hình Wi-Fi rồi bấm “Thử lại”.");
     }
 
